The attachment row of a maintenance order template spells each of its field names twice as loose text, so a slip in one accessor compiles and only shows up at run time. The check for a filled row has a similar weakness: it recognises the empty date 1899-12-30 by its printed form, which depends on the calendar of the current regional settings. Please rework the class so that every fixed name and value it relies on is stated once, and so that a row dated 1899-12-30 counts as unfilled under any regional settings. Property names, stored field names and all other answers must stay as they are.

Every property here except UdsRowNo is a thin window onto FieldDictionary, and each one writes its key out twice, once in the getter and once in the setter. That makes fourteen string literals for seven fields. The row number column MOT5_RowNo is also written twice in InitChild, and the date that means "nothing entered" exists only as the text "1899-12-30" inside a long condition in IsRowFilled. None of these facts has a place where it is stated once.

For the keys, the risk is a quiet one. If someone edits the getter of U_FileName and mistypes the key, the compiler has nothing to object to, and the setter goes on writing to the correct entry. The mistake appears only when that property is read. The row number pair is similar: the name handed to List_DynamicFields and the name assigned to RowNumUDS have to agree, yet nothing ties them together.

The date literal is more than untidy. IsRowFilled calls U_AttDate.ToString("yyyy-MM-dd") with no culture argument, so the year comes from the calendar of the current culture. Under a Gregorian culture the empty date prints as 1899-12-30 and is caught. Under Thai settings, whose default calendar counts years from the Buddhist era, the same day prints with year 2442, and the comparison misses it.

Take a row with U_Path set to C:\docs, U_FileName set to pump.pdf and U_AttDate equal to 1899-12-30. With English settings the present condition compares "1899-12-30" with itself and returns false, as intended. With Thai settings it compares "2442-12-30" with "1899-12-30", finds them different and returns true, so a row with no real date counts as filled. With the date held as a DateTime of 1899, 12, 30 and compared as a value, the answer is false in both cases.

An ordinary row should not move at all. With the same path and name and a date of 2024-05-17, the present code formats either "2024-05-17" or, under Thai settings, "2567-05-17"; neither matches the literal, so it returns true. The value comparison also returns true. The only dates whose answer changes are those where the calendar interfered: the empty date itself and, in theory, a day in 1356 that happens to print as 1899-12-30 in the Buddhist era.

I could repair only the date by passing the invariant culture to ToString. That would give correct answers, but it would still turn a date into text merely to ask whether it is a particular day, and the special value would stay buried in the condition. A static readonly DateTime called EmptyAttDate says what the value is for and takes formatting out of the question. It cannot be a const, because C# has no DateTime constants.

The present text comparison ignores the time of day, and I want to keep that. A value of 1899-12-30 14:30 formats to the same ten characters under a Gregorian calendar and is treated as empty today, so I compare attDate.Date rather than attDate itself. The tests against DateTime.MinValue and DateTime.MaxValue stay exact comparisons on the full value, because that is how they are written now.

For the keys I considered nameof, since each key happens to equal its property name. I prefer private string constants. The key names a stored field, whereas the property name is a C# matter, and with nameof a rename in the editor would silently change which entry is read. With constants the stored name stays put whatever happens to the property. A generic read helper is another option, but the accessors are already one line each and a helper would only add a layer.

I also split the filled rule into two private questions, HasFile and HasAttDate, joined by &&. Order matters a little here: today the date is not looked at when the path or the file name is empty, and the new form keeps that short circuit. HasAttDate reads U_AttDate into a local once instead of up to three times. That should make no difference to the outcome, since the getter simply returns the dictionary value.

Nothing visible to callers needs to change. The template document registers this class under CT_PF_MOT5 through new Attachment(true, this), and that construction is unaffected. All seven property names, their types and the strings used as keys remain identical, and so does MOT5_RowNo. The literal "UdsRowNo" passed to List_DynamicFields can stay, because it occurs only once there. The new constants are private; I still have to check that the ChildBeans base has no members of the same names, although a clash would most likely bring no more than a compiler warning.

Two comments need attention along with the code. The one above the Code accessor says that every getter and setter uses the property name verbatim as the key; that is still true of the values, but it should now point at the constants. The comment in IsRowFilled lists all the excluded dates, which belongs beside the date rule once that has a method of its own. The file header should also say where the fixed names now live.

Tests should pin the filled rule with the current culture set explicitly. A row with path and name and the date 1899-12-30 must be unfilled under both en-US and th-TH, with and without a time of day, while 2024-05-17 must be filled under both. MinValue, MaxValue, an empty path and an empty file name should each give false. For the accessors, a round trip per property that also checks the dictionary entry under its literal key would catch a constant with the wrong text, and a check that RowNumUDS is MOT5_RowNo after InitChild covers the remaining name.

@@ -1,6 +1,8 @@
 /*
  * Exposes one attachment row of a maintenance order template as typed properties, each reading and
- * writing the FieldDictionary entry whose key is the property name. It enumerates its rows through
+ * writing the FieldDictionary entry whose key is the property name. Those keys, the row number
+ * column and the date that stands for "no date" are each declared once at the top of the class.
+ * It enumerates its rows through
  * ChildBeansEnum, registers a one-based row number as a dynamic field in InitChild, and decides in
  * IsRowFilled whether a row counts as filled.
  */
@@ -14,48 +16,64 @@
 {
         internal class Attachment : ChildBeans, IAttachment, IUDOChildBean, IEnumerable<IAttachment>
         {
+                // Keys of the FieldDictionary entries. They name stored fields, so they must keep
+                // their text even if a property is ever renamed.
+                private const string FieldCode = "Code";
+                private const string FieldLineId = "LineId";
+                private const string FieldObject = "Object";
+                private const string FieldLogInst = "LogInst";
+                private const string FieldPath = "U_Path";
+                private const string FieldFileName = "U_FileName";
+                private const string FieldAttDate = "U_AttDate";
+
+                // Column that carries the one-based row number.
+                private const string RowNoColumn = "MOT5_RowNo";
+
+                // Date that stands for "no date entered".
+                private static readonly DateTime EmptyAttDate = new DateTime(1899, 12, 30);
+
                 public string Code
                 {
-                        // Every getter and setter here and below uses the property name verbatim
-                        // as the dictionary key.
-                        get { return FieldDictionary["Code"].Value; }
-                        set { FieldDictionary["Code"].Value = value; }
+                        // Every getter and setter here and below uses the constant whose text is
+                        // the property name as the dictionary key.
+                        get { return FieldDictionary[FieldCode].Value; }
+                        set { FieldDictionary[FieldCode].Value = value; }
                 }
 
                 public int LineId
                 {
-                        get { return FieldDictionary["LineId"].Value; }
-                        set { FieldDictionary["LineId"].Value = value; }
+                        get { return FieldDictionary[FieldLineId].Value; }
+                        set { FieldDictionary[FieldLineId].Value = value; }
                 }
 
                 public string Object
                 {
-                        get { return FieldDictionary["Object"].Value; }
-                        set { FieldDictionary["Object"].Value = value; }
+                        get { return FieldDictionary[FieldObject].Value; }
+                        set { FieldDictionary[FieldObject].Value = value; }
                 }
 
                 public int LogInst
                 {
-                        get { return FieldDictionary["LogInst"].Value; }
-                        set { FieldDictionary["LogInst"].Value = value; }
+                        get { return FieldDictionary[FieldLogInst].Value; }
+                        set { FieldDictionary[FieldLogInst].Value = value; }
                 }
 
                 public string U_Path
                 {
-                        get { return FieldDictionary["U_Path"].Value; }
-                        set { FieldDictionary["U_Path"].Value = value; }
+                        get { return FieldDictionary[FieldPath].Value; }
+                        set { FieldDictionary[FieldPath].Value = value; }
                 }
 
                 public string U_FileName
                 {
-                        get { return FieldDictionary["U_FileName"].Value; }
-                        set { FieldDictionary["U_FileName"].Value = value; }
+                        get { return FieldDictionary[FieldFileName].Value; }
+                        set { FieldDictionary[FieldFileName].Value = value; }
                 }
 
                 public DateTime U_AttDate
                 {
-                        get { return FieldDictionary["U_AttDate"].Value; }
-                        set { FieldDictionary["U_AttDate"].Value = value; }
+                        get { return FieldDictionary[FieldAttDate].Value; }
+                        set { FieldDictionary[FieldAttDate].Value = value; }
                 }
 
                 public Attachment(bool master, IUDOBean bean) : base(master, bean)
@@ -94,17 +112,29 @@
                 {
                         // UdsRowNo is registered under MOT5_RowNo, the same name then stored in
                         // RowNumUDS.
-                        List_DynamicFields.Add("UdsRowNo", "MOT5_RowNo");
-                        RowNumUDS = "MOT5_RowNo";
+                        List_DynamicFields.Add("UdsRowNo", RowNoColumn);
+                        RowNumUDS = RowNoColumn;
                 }
 
                 public override bool IsRowFilled()
                 {
-                        // True only when path and file name are non-empty and the date is not
-                        // DateTime.MinValue, not DateTime.MaxValue and not on 1899-12-30; a row
-                        // with both names set but U_AttDate left at MinValue returns false.
-                        if(!string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd") != "1899-12-30") return true;
-                        return false;
+                        // A row with both names set but U_AttDate left at MinValue returns false.
+                        return HasFile() && HasAttDate();
+                }
+
+                private bool HasFile()
+                {
+                        return !string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName);
+                }
+
+                private bool HasAttDate()
+                {
+                        // DateTime.MinValue, DateTime.MaxValue and any time on EmptyAttDate count as
+                        // no date. The day is compared as a value, not as text, because formatted
+                        // text follows the calendar of the current culture.
+                        DateTime attDate = U_AttDate;
+                        if(attDate == DateTime.MinValue || attDate == DateTime.MaxValue) return false;
+                        return attDate.Date != EmptyAttDate;
                 }
         }
 }
